When an AU sends a passed statement whose score has raw, min and max but no scaled value, the mastery score is never compared, so a pass well below mastery is accepted. The activity's runtime scaled score also keeps whatever it held before. Such a score should be judged against mastery, and its scaled equivalent recorded in the runtime data, whether or not mastery is set. Scores that give no usable range should behave as now. A masteryScore extension that is not a number should be refused as a validation error, and reading it should not depend on the server's locale.

The mastery rule in the pre-store step only looks at Result.Score.Scaled. The condition is that Scaled is not null and its value is below session.RegistrationToAu.MasteryScore, so a score without a scaled part falls straight through. The comment above it says as much: a score with no scaled value is not compared. For an AU that reports only raw, min and max, mastery has no effect beyond the requirement that the extension be present and match.

That matters because an accepted passed statement counts towards more than one activity's status. Cmi5RegistrationToAu tests Passed(tcapiCtx).Count > 0 in several of its conditions, so one pass let through on a low raw score can feed those decisions as well. The information needed to refuse it is already in the statement, just not in the part this check reads.

Take mastery 0.8 and a score of raw 60, min 0, max 100, with a matching extension. Under the present lines Scaled is null, the condition is false, and the mastery block throws nothing. Under the new lines the position in the range is 60 / 100, or 0.6, which is below 0.8, so the statement is refused with a ForbiddenException. That is the same exception type a scaled score of 0.6 already gets.

The post-store step has the matching gap. It copies each score part only if it is present, so for raw 85, min 0, max 100 it sets ScoreRaw, ScoreMin and ScoreMax and leaves ScoreScaled alone. If an earlier statement left 0.4 there, the runtime data ends up saying raw 85 of 100 and scaled 0.4 side by side. With the new lines ScoreScaled becomes 0.85. Anything reading the scaled value for rollup or display probably benefits, though that consumer side still has to be checked.

Both steps need the same number, so I put the arithmetic in one private method, DeriveScaledScore, and call it from each. It takes the V10_Statement and returns a nullable double, with null meaning that nothing can be worked out. An explicit scaled value always wins: the method is only consulted when Scaled is null, so a statement that carries one is compared and copied by the same expressions as today.

The tempting alternative is to fill in Result.Score.Scaled on the statement before it is stored, after which the existing lines would work almost untouched. I don't want that. The statement is the AU's own record, and writing a value into it that the AU never sent would change what gets stored. Working the number out at the two points of use keeps the statement as it arrived.

Another option is to refuse any score that lacks a scaled part whenever mastery is set. That is simpler, but it would turn away AUs that report a perfectly clear raw 95 of 100. Deriving the value refuses only the passes that contradict mastery, and lets the good ones through with better runtime data than they get now.

The derivation has to be careful about when it answers. It needs raw, min and max all present; guessing a minimum of 0 would be inventing data. It also needs max above min, which avoids a division by zero for a range like 0 to 0, and raw inside the range, since raw 150 of 0 to 100 would give 1.5, which makes no sense as a scaled score. In all those cases it returns null and the statement is treated as it is at present: no comparison and no change to ScoreScaled.

Floating point is the other trap. With raw 80, min 0, max 100, the quotient is the same double as 0.8 and passes. With raw 8.2, min 1, max 10 the exact answer is also 0.8, but 8.2 minus 1 comes out a hair under 7.2, and dividing by 9 lands just below 0.8. A bare less-than would refuse a learner who is exactly on the mark. I therefore allow a tolerance of 1e-9 on derived values only. Explicit scaled values keep the exact comparison, because no arithmetic of ours has touched them.

The same block has a weakness in how it reads the mastery extension, and since the mastery check now applies to more scores, I want that part sound too. Double.Parse works with the current culture, and a value it can't read escapes as a FormatException instead of the ValidationException used for the other problems with this extension. On a server with a comma as decimal separator, an extension sent as the text "0.8" either fails to parse or is read as 8, depending on the culture's group separator, and a correct statement is rejected either way.

ParseMasteryScore fixes this by converting the value to text and parsing that text, both under the invariant culture. The conversion must change along with the parse: a number held as a double would otherwise be written as "0,8" by ToString on such a server and then fail an invariant parse. Convert.ToString with a format provider handles numbers and strings alike, and turns null into an empty string, which TryParse refuses. Every unreadable value then becomes a ValidationException that quotes it. Text written with a decimal comma is no longer accepted on comma-locale servers, which is right for a value carried in a statement.

The extension key appears three times in this block as a literal. As I am touching the lookup and the message anyway, I give it a private constant so that the presence test, the parse and the mismatch text can't drift apart. The key itself stays exactly the same, as do the messages for a missing and for a mismatched mastery score.

Nothing here alters the public surface. Cmi5 holds a single static Passed instance built with the parameterless constructor, so I keep that constructor as it is and make both helpers static and free of state, which suits an object shared across sessions. The header comment and the two comments that describe scores without a scaled part need rewording, because they would no longer be true.

Tests should pin down mastery 0.8 with raw 60, 80 and 85 on 0 to 100, expecting a refusal and then two passes, plus raw 8.2 on 1 to 10 as a pass. They should cover a missing min, a 0 to 0 range and raw above max as accepted with ScoreScaled untouched, and an explicit scaled value taking precedence over a raw score that disagrees. A pass without any mastery score should still record 0.85 for raw 85. Lastly, the extension should be tried as a number and as the text "0.8" under a comma culture, and as plain words, where a ValidationException is expected.

@@ -1,11 +1,13 @@
 /*
  * Validates a passed statement from an assignable unit and applies it. ValidateStatement requires
  * an explicit success of true. The pre-store step checks the launch mode, the mastery score
- * against any scaled score, and that the session is active and not failed, then registers the
+ * against the scaled score, and that the session is active and not failed, then registers the
  * statement as a singleton on the session. After storing, the activity's runtime data is set to
- * passed and each score part present is copied.
+ * passed and each score part present is copied. If a score has no scaled value, one is derived
+ * from raw, min and max where possible, for both the mastery check and the runtime data.
  */
 using System;
+using System.Globalization;
 using TorsaNor.ScormContentPlayer.Logic.TinCan;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.V10;
 
@@ -13,6 +15,13 @@
 {
     public class Passed : StatementType, IStatementTypeAu
     {
+        private const string MasteryScoreExtension =
+            "https://w3id.org/xapi/cmi5/context/extensions/masteryscore";
+
+        // Keeps floating point error in a derived scaled score from refusing a score that is
+        // exactly at mastery. Scaled scores sent by the AU are compared without it.
+        private const double DerivedScoreTolerance = 1e-9;
+
         public Passed()
         {
             verb = Verbs.Passed;
@@ -54,28 +63,37 @@
             if (session.RegistrationToAu.MasteryScore != Double.MinValue && statement.Result.Score != null)
             {
                 if (statement.Context.Extensions == null ||
-                    !statement.Context.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/context/extensions/masteryscore"))
+                    !statement.Context.Extensions.ContainsKey(MasteryScoreExtension))
                 {
                     throw new Util.Exceptions.ValidationException(
                         "Invalid cmi5 defined statement: masteryScore required in context.extensions");
                 }
 
                 // The extension is parsed back from its text form before the compare. An
-                // unparseable value throws from Double.Parse, not as a ValidationException.
-                if (!Double.Parse(statement.Context.Extensions["https://w3id.org/xapi/cmi5/context/extensions/masteryscore"].ToString())
+                // unparseable value is refused with a ValidationException.
+                if (!ParseMasteryScore(statement.Context.Extensions[MasteryScoreExtension])
                     .Equals(session.RegistrationToAu.MasteryScore))
                 {
                     throw new Util.Exceptions.ValidationException(
                         "Invalid cmi5 defined statement: masteryScore in context.extensions (" +
-                        statement.Context.Extensions["https://w3id.org/xapi/cmi5/context/extensions/masteryscore"] +
+                        statement.Context.Extensions[MasteryScoreExtension] +
                         ") does not match session value (" + session.RegistrationToAu.MasteryScore + ")");
                 }
 
                 // This is the mirror of the rule in Failed: with mastery 0.8, a scaled score of
-                // 0.79 is refused and 0.8 is accepted. A score with no scaled value is not
-                // compared.
-                if (statement.Result.Score.Scaled != null &&
-                    statement.Result.Score.Scaled.Value < session.RegistrationToAu.MasteryScore)
+                // 0.79 is refused and 0.8 is accepted. A score with no scaled value is compared
+                // by its derived one, and is not compared if none can be derived.
+                if (statement.Result.Score.Scaled == null)
+                {
+                    double? derived = DeriveScaledScore(statement);
+                    if (derived != null &&
+                        derived.Value < session.RegistrationToAu.MasteryScore - DerivedScoreTolerance)
+                    {
+                        throw new Util.Exceptions.ForbiddenException(
+                            "Forbidden cmi5 defined statement: scaled score derived from raw, min and max less than masteryScore");
+                    }
+                }
+                else if (statement.Result.Score.Scaled.Value < session.RegistrationToAu.MasteryScore)
                 {
                     throw new Util.Exceptions.ForbiddenException(
                         "Forbidden cmi5 defined statement: scaled score less than masteryScore");
@@ -105,6 +123,21 @@
                 "Forbidden cmi5 defined statement: registration already marked passed");
         }
 
+        // Both the conversion to text and the parse use the invariant culture, so a number and
+        // its text form are read alike whatever the locale of the server.
+        private static double ParseMasteryScore(object value)
+        {
+            double masteryScore;
+            if (!Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out masteryScore))
+            {
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: masteryScore in context.extensions (" +
+                    value + ") is not a number");
+            }
+            return masteryScore;
+        }
+
         public override void ApplyStatementToSessionAndActivityPostStore(V10_Statement statement,
             Session session, TCAPIContext ctx, Activity activity)
         {
@@ -113,7 +146,8 @@
             var ar = activity.RunTime;
             ar.SuccessStatus = new SuccessStatus(SuccessStatusValue.Passed);
             // Each score part is copied only if present, so absent parts keep the values from
-            // earlier statements.
+            // earlier statements. Only an absent scaled part is derived from the others if it
+            // can be.
             var sc = statement.Result.Score;
             if (sc != null)
             {
@@ -121,6 +155,14 @@
                 {
                     ar.ScoreScaled = (double) sc.Scaled.Value;
                 }
+                else
+                {
+                    double? derived = DeriveScaledScore(statement);
+                    if (derived != null)
+                    {
+                        ar.ScoreScaled = derived.Value;
+                    }
+                }
                 if (sc.Min != null)
                 {
                     ar.ScoreMin = (double) sc.Min.Value;
@@ -134,6 +176,27 @@
                     ar.ScoreRaw = (double) sc.Raw.Value;
                 }
             }
+        }
+
+        // Gives the position of raw between min and max, from 0 to 1. Returns null if a part is
+        // missing, the range is empty or reversed, or raw lies outside it. The statement itself
+        // is left as the AU sent it.
+        private static double? DeriveScaledScore(V10_Statement statement)
+        {
+            var sc = statement.Result.Score;
+            if (sc == null || sc.Raw == null || sc.Min == null || sc.Max == null)
+            {
+                return null;
+            }
+
+            double raw = (double) sc.Raw.Value;
+            double min = (double) sc.Min.Value;
+            double max = (double) sc.Max.Value;
+            if (max <= min || raw < min || raw > max)
+            {
+                return null;
+            }
+            return (raw - min) / (max - min);
         }
     }
 }
